In 2D document mode the view goes wrong as soon as the viewport changes size. A document that was fitted gets cut off or ends up with too much border, and a view set to actual pixels stops being one to one, because both are worked out only once. There is also no way to ask what the current zoom is, pick one such as 200 percent, or step to the next common level.

After a resize, a fitted document should still be fitted and any other view should keep its zoom. Zoom should be readable, settable and steppable. Fit and actual pixels must otherwise behave as they do today.

The two framing operations are one-shot calculations. FitToView reads the camera's aspect, picks a half-height that covers both extents of the plane, and passes it with the margin to SetOrthoSize. ActualPixels reads cam.pixelHeight, multiplies half of it by the world height of one document pixel, and passes that on. Both results depend on the viewport at the moment of the call, and nothing in either method remembers that viewport or looks at it again.

That matters because an orthographic size is half the visible height in world units. When the viewport gets taller in pixels, the same world height is spread over more pixels, so the document grows on screen. When the viewport gets narrower, the visible width shrinks with the aspect, so a document fitted by its width loses its sides. The orbit camera has no reason to know about document pixels, so I expect it does not compensate, but I should check that it has no resize handling of its own in flat mode before relying on that.

The example in the existing comment shows the fit problem. Extents of 2 by 1 at aspect 1.6 give a half-height of 1.25 and an ortho size of 1.325. If the viewport then becomes square, the size stays 1.325, so only 1.325 units are visible on each side of the centre while the plane reaches 2. With the new lines the resize is noticed and the fit is worked out again at aspect 1, giving 2 times 1.06, or 2.12, and the whole plane is back in view.

For actual pixels, take a plane 2 units tall holding 1000 document pixels, so one pixel is 0.002 units. At a viewport height of 900, ActualPixels sets 0.9. Growing the viewport to 1200 leaves 0.9 in place, and a document pixel then covers about 1.33 screen pixels. Under the new rule the size is scaled by 1200 over 900 to 1.2, which is one to one again.

The rule on resize has two branches. If the view is still where the fit put it, I fit again; otherwise I scale the ortho size by the ratio of new to old pixel height. The second branch needs no document size at all, because the ratio alone preserves the screen size of a document pixel. Since the scaling is a plain ratio, a window dragged through many intermediate sizes ends at the same zoom as one that jumps there directly, apart from float rounding.

The obvious alternative is a mode flag that FitToView and ActualPixels set. I decide against it because wheel zooming and panning go through the orbit camera, and a flag here would go stale the moment the user touches the view. A user who fits, zooms into a corner and then resizes would be thrown back to the full page. Asking the camera where it actually is, at the moment of the resize, avoids having to hear about every input.

So the fitted test compares the camera's current ortho size with the fit for the aspect recorded before the resize, and checks that the plane's centre still projects to the middle of the viewport. The projected centre of an orthographic view does not move when only the aspect changes, so that check is valid after the resize too. A tolerance of a thousandth covers float rounding. A panned view at the fitted size fails the centre check and keeps its zoom, which is what I want, since fitting would discard the pan.

The fit arithmetic has to be shared between FitToView and that test, or the two could drift apart. I move it into one helper that takes the aspect as an argument, with the fallback to 1 for a near-zero aspect and the margin included. FitToView still faces the plane, centres the pan and sets the same size for the same inputs.

The viewport has to be recorded whenever this class sets the view, not only in LateUpdate. Suppose the window changes size and something calls FitToView in the same frame's Update. If the old size were still on record, LateUpdate would compare the fresh fit against the old aspect, decide it was not fitted, and scale it wrongly. With FitToView and the zoom setter recording the size they worked with, LateUpdate sees no difference and leaves the view alone.

Entering the mode clears the record, because a size left over from an earlier document would otherwise look like a resize if the first fit cannot find any bounds. With nothing recorded, LateUpdate only notes the current size. A viewport with no width or height, for example from a minimized window, is skipped without being recorded, so the last real size is the one compared when the window comes back. The per-frame cost in the usual case is a component lookup and two integer comparisons.

Once the zoom is something the class preserves, it is natural to expose it. Zoom is screen pixels per document pixel, the inverse of the calculation ActualPixels already does, so ActualPixels becomes the zoom of 1 and yields the same ortho size as before. Its guards for a missing camera, missing plane and non-positive document height move into a shared helper and still end in doing nothing. The property returns 0 when 2D mode is off or there is nothing to measure, and the setter ignores zero, negative and NaN input. Reading it gathers the model's renderers each time, so a label should not read it more often than it needs to.

Stepping goes through a fixed ascending list instead of multiplying by a factor, so the user lands on round values such as 1 and 2 from any starting point. With the document above fitted at 1.325 in a 900 pixel viewport, the zoom is about 0.68; stepping in gives 1 and stepping out gives two thirds. The same tolerance keeps a zoom that reads as 0.99999 from stepping in to 1 and appearing to do nothing. Past either end of the list the call has no effect.

Two assumptions about the orbit camera still have to be checked. SetOrthoSize probably clamps to minOrthoSize, in which case a very high zoom on a small plane stops at that bound and the property reports what was really reached. It also probably writes straight to the camera; if it eases towards the value instead, quick repeated steps would start from a size still in motion. Neither affects fit or actual pixels compared with today.

A test should pin the fit at aspect 1.6 and again after the viewport turns square, then the same resize after a pan, which must keep the zoom and the pan. It should set actual pixels, change the viewport height and expect a zoom of 1 within tolerance, and also call FitToView in the very frame of a resize. For stepping, I want a start between two levels, a start exactly on one, and both ends of the list. Finally, leaving the mode, resizing and entering again should give a plain fit with no leftover scaling.

@@ -7,11 +7,24 @@
 /// 2D editing mode for a flat image document. Makes blank canvases and hands them to the
 /// app as an image plane. When the paint engine reports the plane ready, the mode switches
 /// on: the flat view is applied, Space becomes the navigation modifier, and the orbit camera
-/// goes orthographic, looking straight at the plane and fitted to it.
+/// goes orthographic, looking straight at the plane and fitted to it. While the mode is on,
+/// a change of viewport size leaves a fitted document fitted and any other view at its zoom.
+/// The zoom can be read, set and stepped in screen pixels per document pixel.
 /// </summary>
 public class Flat2DDocument : MonoBehaviour
 {
     public static Flat2DDocument Instance;
+
+    // The zooms that ZoomIn and ZoomOut stop at, in screen pixels per document pixel and in
+    // rising order. The lowest shows a side of 8192 px in 128 screen pixels.
+    private static readonly float[] ZoomLevels =
+    {
+        1f / 64f, 1f / 32f, 1f / 16f, 1f / 8f, 1f / 4f, 1f / 3f, 1f / 2f, 2f / 3f,
+        1f, 1.5f, 2f, 3f, 4f, 6f, 8f, 12f, 16f, 24f, 32f, 64f
+    };
+
+    // Differences in size, zoom or position below this fraction count as rounding.
+    private const float ViewTolerance = 0.001f;
 
     [Header("References")]
     public AppManager appManager;
@@ -33,9 +46,28 @@
     private bool savedOrtho;
     private float savedMinOrtho;
 
+    // The viewport the current view was made for. A height of 0 means none is on record.
+    private int viewWidth;
+    private int viewHeight;
+    private float viewAspect;
+
     public static bool Active
     {
         get { return Instance != null && Instance.active; }
+    }
+
+    /// <summary>
+    /// Screen pixels per document pixel in the current view: 1 is actual pixels, 2 is 200
+    /// percent. 0 when 2D mode is off or there is no document to measure.
+    /// </summary>
+    public float Zoom
+    {
+        get
+        {
+            if (!active || !TryGetPixelView(out Camera cam, out float unitsPerPixel)) return 0f;
+            if (!cam.orthographic || cam.orthographicSize <= 0f) return 0f;
+            return cam.pixelHeight * 0.5f * unitsPerPixel / cam.orthographicSize;
+        }
     }
 
     private void Awake()
@@ -56,6 +88,40 @@
             paintEngine.OnPaintReady += HandlePaintReady;
             paintEngine.OnPaintCleared += HandlePaintCleared;
         }
+    }
+
+    // LateUpdate, so that a fit or zoom made in this frame's Update has already recorded the new
+    // viewport and is not adjusted a second time.
+    private void LateUpdate()
+    {
+        if (!active || !TryGetViewCamera(out Camera cam)) return;
+        int width = cam.pixelWidth;
+        int height = cam.pixelHeight;
+        if (width == viewWidth && height == viewHeight) return;
+        // A collapsed viewport, for example from a minimized window, has no zoom to keep. The
+        // last real size stays on record until there is room again.
+        if (width < 1 || height < 1) return;
+        if (viewHeight > 0)
+        {
+            if (TryGetPlaneBounds(out Bounds bounds) && IsFitted(cam, bounds, viewAspect))
+            {
+                FitToView();
+            }
+            else
+            {
+                // Ortho size is half the viewport height in world units, so it has to follow the
+                // pixel height for a document pixel to keep its size on screen.
+                orbitCamera.SetOrthoSize(cam.orthographicSize * height / viewHeight);
+            }
+        }
+        RecordViewport(cam);
+    }
+
+    private void RecordViewport(Camera cam)
+    {
+        viewWidth = cam.pixelWidth;
+        viewHeight = cam.pixelHeight;
+        viewAspect = cam.aspect;
     }
 
     private void Unsubscribe()
@@ -163,6 +229,11 @@
         }
 
         PointerInput.spaceIsNavModifier = true;
+
+        // The record is cleared so that a viewport left from an earlier document is not taken
+        // for a resize.
+        viewWidth = 0;
+        viewHeight = 0;
 
         if (orbitCamera != null)
         {
@@ -214,6 +285,45 @@
         Debug.Log("[Flat2DDocument] 2D mode OFF");
     }
 
+    private bool TryGetViewCamera(out Camera cam)
+    {
+        cam = orbitCamera != null ? orbitCamera.GetComponent<Camera>() : null;
+        return cam != null;
+    }
+
+    /// <summary>The view camera and the world height of one document pixel.</summary>
+    private bool TryGetPixelView(out Camera cam, out float unitsPerPixel)
+    {
+        unitsPerPixel = 0f;
+        if (!TryGetViewCamera(out cam) || docHeight <= 0) return false;
+        if (!TryGetPlaneBounds(out Bounds bounds)) return false;
+        unitsPerPixel = bounds.size.y / docHeight;
+        return true;
+    }
+
+    /// <summary>Ortho size that shows all of the bounds at this aspect, margin included.</summary>
+    private float FitOrthoSize(Bounds bounds, float aspect)
+    {
+        // A zero or near-zero aspect, for example from a collapsed viewport, falls back to 1 so
+        // there is no division by zero.
+        float safeAspect = aspect > 0.01f ? aspect : 1f;
+        // The half-height is chosen so that both axes fit. For example, extents of 2 by 1 with
+        // aspect 1.6 give max(1, 1.25) = 1.25, and with fitMargin 0.06 the ortho size is 1.325.
+        float halfHeight = Mathf.Max(bounds.extents.y, bounds.extents.x / safeAspect);
+        return halfHeight * (1f + fitMargin);
+    }
+
+    /// <summary>Whether the view is still where FitToView leaves it at this aspect.</summary>
+    private bool IsFitted(Camera cam, Bounds bounds, float aspect)
+    {
+        float fitted = FitOrthoSize(bounds, aspect);
+        if (Mathf.Abs(cam.orthographicSize - fitted) > fitted * ViewTolerance) return false;
+        // A panned view has the plane's center away from the middle and is left where it is.
+        Vector3 center = cam.WorldToViewportPoint(bounds.center);
+        return Mathf.Abs(center.x - 0.5f) < ViewTolerance
+            && Mathf.Abs(center.y - 0.5f) < ViewTolerance;
+    }
+
     /// <summary>World bounds of every renderer under the current model.</summary>
     public bool TryGetPlaneBounds(out Bounds bounds)
     {
@@ -233,32 +343,63 @@
     /// <summary>impure: frame the whole plane in the view, with a small margin.</summary>
     public void FitToView()
     {
-        if (orbitCamera == null) return;
+        if (!TryGetViewCamera(out Camera cam)) return;
         if (!TryGetPlaneBounds(out Bounds bounds)) return;
-        Camera cam = orbitCamera.GetComponent<Camera>();
-        if (cam == null) return;
-        // A zero or near-zero aspect, for example from a collapsed viewport, falls back to 1 so
-        // there is no division by zero.
-        float aspect = cam.aspect > 0.01f ? cam.aspect : 1f;
-        // The half-height is chosen so that both axes fit. For example, extents of 2 by 1 with
-        // aspect 1.6 give max(1, 1.25) = 1.25, and with fitMargin 0.06 the ortho size is 1.325.
-        float halfHeight = Mathf.Max(bounds.extents.y, bounds.extents.x / aspect);
         orbitCamera.SetYawPitch(180f, 0f);
         orbitCamera.CenterPanOn(bounds.center);
-        orbitCamera.SetOrthoSize(halfHeight * (1f + fitMargin));
+        orbitCamera.SetOrthoSize(FitOrthoSize(bounds, cam.aspect));
+        RecordViewport(cam);
     }
 
     /// <summary>impure: zoom so that one document pixel covers one screen pixel.</summary>
     public void ActualPixels()
     {
-        if (orbitCamera == null || docHeight <= 0) return;
-        if (!TryGetPlaneBounds(out Bounds bounds)) return;
-        Camera cam = orbitCamera.GetComponent<Camera>();
-        if (cam == null) return;
-        // The plane's world height divided by the document height gives world units per document
-        // pixel. Half the screen height in pixels times that gives the ortho size, so one document
-        // pixel covers one screen pixel.
-        float unitsPerPixel = bounds.size.y / docHeight;
-        orbitCamera.SetOrthoSize(cam.pixelHeight * 0.5f * unitsPerPixel);
+        SetZoom(1f);
+    }
+
+    /// <summary>
+    /// impure: zoom so that one document pixel covers this many screen pixels. Values that are
+    /// not above zero are ignored.
+    /// </summary>
+    public void SetZoom(float zoom)
+    {
+        // Written this way round so that NaN is turned away too.
+        if (!(zoom > 0f)) return;
+        if (!TryGetPixelView(out Camera cam, out float unitsPerPixel)) return;
+        // Half the screen height in pixels times the world units per document pixel is the ortho
+        // size at which one document pixel covers one screen pixel. Dividing it magnifies.
+        orbitCamera.SetOrthoSize(cam.pixelHeight * 0.5f * unitsPerPixel / zoom);
+        RecordViewport(cam);
+    }
+
+    /// <summary>impure: go to the next higher zoom level, if there is one.</summary>
+    public void ZoomIn()
+    {
+        float zoom = Zoom;
+        if (zoom <= 0f) return;
+        for (int i = 0; i < ZoomLevels.Length; i++)
+        {
+            // The tolerance keeps a zoom that is a rounding error below a level from stopping there.
+            if (ZoomLevels[i] > zoom * (1f + ViewTolerance))
+            {
+                SetZoom(ZoomLevels[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>impure: go to the next lower zoom level, if there is one.</summary>
+    public void ZoomOut()
+    {
+        float zoom = Zoom;
+        if (zoom <= 0f) return;
+        for (int i = ZoomLevels.Length - 1; i >= 0; i--)
+        {
+            if (ZoomLevels[i] < zoom * (1f - ViewTolerance))
+            {
+                SetZoom(ZoomLevels[i]);
+                return;
+            }
+        }
     }
 }
